A TV wall server collection can hold several entries with the same AssertID, but looking up by that id only ever gives the first one, and removal only takes a single object. Code that needs every entry of one wall has to loop over the whole collection itself. Please let callers get all entries for a given AssertID as a collection, and take all of them out in one step and learn how many went. Entries must keep the order numbers they already have, because those numbers identify them. Existing lookups and removals should behave as they do today.

Find promises the first item whose AssertID equals the argument, or null when none matches. Remove takes one object and passes it to List.Remove. Neither can deal with a wall that has more than one entry. The rest of the program fills these collections from LoadDetail with an asset id, so several entries for the same wall are probably an ordinary case; whether every detail row carries the same AssertID still has to be checked against the procedure.

Take a collection whose entries are T1, T2, T1 with AddedOrderNo 1, 2 and 3, where the next number is 4. Today Find("T1") gives the entry numbered 1, and nothing in its answer hints that the entry numbered 3 exists. To clear the wall, a caller has to find and remove repeatedly until Find gives null, or write its own loop over the collection.

I want two operations beside the present ones: FindAll, which returns a CDictTVWallServers, and RemoveAll, which returns an int. For the example, FindAll("T1") gives two entries numbered 1 and 3, in that order, and RemoveAll("T1") returns 2 and leaves only the T2 entry, still numbered 2. Changing Find to return a collection would break everyone who expects a single object, so Find keeps its signature and result, and only its comment gains a pointer to the new method.

The trap is in filling the result. The obvious way is the collection's own Add, but every Add assigns AddedOrderNo from the counter of the collection it is called on. The result holds the same instances as the source, so a fresh collection would stamp them 1 and 2. The second T1 entry would then carry 2 in the source as well, colliding with T2, and a FindByOrder(3) on the source would have nothing left to match. A mere search would have damaged the data it searched. So FindAll puts items into the inner List directly, which leaves the numbers alone.

The result also needs a sensible counter. If it kept its own starting value, an entry added to it later could receive a number that one of the found entries already has. Copying m_NextAddedOrderNo from the source avoids that: in the example, the next entry added to the result gets 4. The two counters are independent from then on, so the source may hand out 4 as well, to a different entry. That is acceptable, since a number only has meaning within its own collection.

Sharing the instances is deliberate, because a caller who picks out the entries of a wall probably wants to work on those very entries. It does mean that passing them to the Add of another collection renumbers them everywhere, and the comment on FindAll should say so. The list itself is separate, though. A caller can therefore loop over the result of FindAll while removing from the source without disturbing the loop.

RemoveAll has to walk from the last index down to 0. Going upwards, RemoveAt would move the following entry into the slot just checked, and two neighbouring matches would leave one behind. Going down, only entries that have already been checked shift. The counter is not touched, which fits the existing rule that removal never lowers it and numbers are not reused. Both methods compare with ==, as Find says it does, so a null argument matches entries whose AssertID is null, and an id without matches gives an empty collection or 0, never null or an exception.

Tests should pin down the T1, T2, T1 case: the numbers 1 and 3 in the result and still in the source afterwards, the result's NextAddedOrder equal to that of the source, and the count of 2 from RemoveAll. Two adjacent T1 entries are worth a case of their own because of the direction of the walk. An unknown id should give an empty result and a count of 0, with the source unchanged.

@@ -305,7 +305,8 @@
 	/// <summary>
 	/// Typed list of CDictTVWallServer. Each Add, AddRange or Insert assigns AddedOrderNo from
 	/// m_NextAddedOrderNo and advances it. Removing an item never lowers the counter, so numbers
-	/// are not reused.
+	/// are not reused. Several items may share one AssertID; FindAll and RemoveAll work on all of
+	/// them and leave the numbers as they are.
 	/// </summary>
 	[Serializable()]
 	public class CDictTVWallServers : System.Collections.CollectionBase {
@@ -389,13 +390,31 @@
 			List.Remove(obj);
 		}
 
+		/// <summary>
+		/// Removes every item whose AssertID equals psAssertID and returns how many were removed, 0
+		/// when none matches. The remaining items keep their AddedOrderNo.
+		/// </summary>
+		public int RemoveAll(string psAssertID) {
+			int nRemoved = 0;
+			int i;
+
+			// Walks backwards, so RemoveAt only shifts items that were already checked.
+			for (i = Count - 1; i >= 0; i--) {
+				if (((CDictTVWallServer) List[i]).AssertID == psAssertID) {
+					List.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
+
 		public void CopyTo(CDictTVWallServer[] arrObj, int index) {
 			List.CopyTo(arrObj, index);
 		}
 
 		/// <summary>
 		/// Returns the first item whose AssertID equals psAssertID by the == operator, or null when
-		/// none matches.
+		/// none matches. FindAll returns every match.
 		/// </summary>
 		public CDictTVWallServer Find(string psAssertID) {
 			CDictTVWallServer obj = null;
@@ -408,6 +427,27 @@
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns every item whose AssertID equals psAssertID, in list order, or an empty
+		/// collection when none matches. The instances are shared with this collection, so adding
+		/// them to another one renumbers them here too.
+		/// </summary>
+		public CDictTVWallServers FindAll(string psAssertID) {
+			CDictTVWallServers objs = new CDictTVWallServers();
+			int i;
+
+			for (i = 0; i < Count; i++) {
+				CDictTVWallServer obj = (CDictTVWallServer) List[i];
+				if (obj.AssertID == psAssertID) {
+					// Goes to the inner list, because Add would overwrite AddedOrderNo.
+					objs.List.Add(obj);
+				}
+			}
+			// Later additions to the result continue after the numbers used here.
+			objs.m_NextAddedOrderNo = m_NextAddedOrderNo;
+			return objs;
 		}
 
 		/// <summary>
